In the group dialog, Add simply goes grey when the selected rooms would take the group past the controller's limit. Nothing on screen says what the limit is, how much of it is used, or that the limit is the reason. Please have the dialog always show how many rooms the group holds out of how many are allowed. When the group is full, or the selection is too big for the space left, it should say so, and a refused selection should stand out. The rules for when Add is available must stay as they are.

The rule for adding rooms sits in EnableAddButton. It starts from false and turns true only when something is selected in the not-in-group box and m_maxRooms is at least the in-group count plus the selected count. The result goes to m_addButton.Enabled and nowhere else. So the method knows exactly why it refuses a selection, and then throws that knowledge away.

For the person using the dialog, a grey Add button has two quite different meanings. Either nothing is selected, which is obvious, or the selection would break the cap, which is not. The cap belongs to the room controller, so the user may well not know its value. Faced with a highlighted selection and a dead button, the natural conclusion is that the dialog is broken, and the only way forward is to deselect rooms or take some out of the group until the button comes back.

Take the example already in the method's summary: a cap of 4 with 2 rooms in the group. Selecting 3 more makes the present comparison 4 >= 5, so Add is disabled and the dialog says nothing. With the new lines the free space is 2, the comparison is 3 <= 2, and Add is disabled just the same. This time the dialog reads "2 of 4 rooms in group", followed on a second line by "Only 2 more can be added.", in red. Selecting 2 instead gives 2 <= 2, so Add is enabled, and only the first line is shown, in the ordinary text colour.

A second case is a group that is already full: 4 rooms under a cap of 4. Selecting one more room gives 4 >= 5 today and a silent grey button. Under the new lines the free space is 0, so the text is "4 of 4 rooms in group" and then "The group is full." That second line is there even before anything is selected, because it is useful to know at once that a room has to come out first. The red colour waits until a selection is actually being refused, since a full group by itself is no mistake.

I considered a message box raised when someone tries to add too many, but a disabled button cannot be clicked, so that would mean leaving Add enabled and changing its behaviour. A tooltip on the button is no better, because disabled controls do not normally show one. Folding the count into an existing caption would put a changing message where people expect a fixed heading. A separate label keeps the current controls as they are and is always in view.

The text has to be refreshed at the same moments as the button. By the description at the top of the class, EnableAddButton re-checks the cap after each move and each selection change in the not-in-group box, and those are exactly the events that alter the count or the selection. Driving the label from there means no handler needs to know about it. It also lets me work out the selected count and the free space once and use the same two numbers for the button and the message, so the two cannot contradict each other.

Restating the condition as selected count no greater than free space is only a rearrangement. The cap being at least the in-group count plus the selected count is the same as the selected count being at most the cap minus the in-group count. The requirement that something be selected stays as a separate term, so an empty selection still leaves Add disabled, even with plenty of room.

The label also needs a value before the user touches anything, so the constructor calls EnableAddButton once the loop has filled both boxes. It has to come after the loop, or the count would be 0 for every group. At that point nothing is selected, so the call leaves Add disabled and merely fills in the text. It depends on m_maxRooms being read earlier in the constructor, which I take to be so, since the field's comment says the cap is read once there.

A group may hold more rooms than the cap allows, probably because it was set up when the limit was higher. With 5 rooms and a cap of 4 the free space is -1, and a message built naively would offer "Only -1 more". Testing for free space of zero or less first avoids that: the user sees "5 of 4 rooms in group" and that the group is full, which is honest and points towards removing a room. I do not want to trim the group or block anything here, since the aim is only to explain the limit.

The wording is short because the space is. The label is 208 by 32 in the lower left of the form, enough for about two lines in the form's font. Whether it clears the OK button and the list above it still has to be checked on screen, ideally at a larger system font too. It goes last in the form's control array so that the existing controls keep their relative order, and since it is a plain label it takes no keyboard focus.

Callers are not affected. The group list form builds this dialog from the installation definition and the selected group, and the constructor's parameters do not change. The library tests already show the form, so they will run the new start-up call without being altered, provided that they do not rely on an exact number of controls.

A test should pin the boundary with a cap of 4 and 2 rooms in the group: no selection, 2 selected and 3 selected, checking the button state, text and colour each time. It should then add two rooms and expect the full message, remove one and expect "3 of 4 rooms in group" with no second line. A last case should open a group already above the cap and confirm that no negative number appears in the text.

@@ -3,7 +3,8 @@
  * MaxRoomsPerGroup. The constructor splits the installation's rooms into "in group" and "not in
  * group" boxes by checking the group's room names. Add/Remove and double-clicks move the selected
  * TRoom objects between the boxes. EnableAddButton re-checks the cap after each move and each
- * selection change in the not-in-group box. OK replaces the group's room names with those in the
+ * selection change in the not-in-group box, and has the capacity label state how much of the cap
+ * is used and why rooms cannot be added. OK replaces the group's room names with those in the
  * in-group box and marks the installation definition dirty.
  */
 using System;
@@ -32,6 +33,11 @@
 		private System.Windows.Forms.ListBox m_roomsInGroupListBox;
 		private System.Windows.Forms.Button m_addButton;
 		private System.Windows.Forms.Button m_removeButton;
+		/// <summary>
+		/// States how many of the allowed rooms are in the group, and why Add refuses a selection
+		/// that does not fit.
+		/// </summary>
+		private System.Windows.Forms.Label m_capacityLabel;
 		/// <summary>
 		/// Cap read once in the constructor, so later changes to the controller's limit are not
 		/// seen by an open dialog.
@@ -81,6 +87,9 @@
 					m_roomsNotInGroupListBox.Items.Add(room);
 				}
 			}
+
+			// Nothing is selected yet, so Add stays disabled and only the capacity text is filled in.
+			EnableAddButton();
 		}
 		#endregion
 
@@ -112,6 +121,7 @@
 			this.m_roomsInGroupListBox = new System.Windows.Forms.ListBox();
 			this.m_addButton = new System.Windows.Forms.Button();
 			this.m_removeButton = new System.Windows.Forms.Button();
+			this.m_capacityLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_cancelButton
@@ -191,6 +201,13 @@
 			this.m_removeButton.TabIndex = 7;
 			this.m_removeButton.Text = "< Remove";
 			this.m_removeButton.Click += new System.EventHandler(this.m_removeButton_Click);
+			// 
+			// m_capacityLabel
+			// 
+			this.m_capacityLabel.Location = new System.Drawing.Point(8, 236);
+			this.m_capacityLabel.Name = "m_capacityLabel";
+			this.m_capacityLabel.Size = new System.Drawing.Size(208, 32);
+			this.m_capacityLabel.TabIndex = 8;
 			// 
 			// TGroupEditForm
 			// 
@@ -206,7 +223,8 @@
 																		  this.m_roomsNotInGroupLabel,
 																		  this.m_roomsNotInGroupListBox,
 																		  this.m_okButton,
-																		  this.m_cancelButton});
+																		  this.m_cancelButton,
+																		  this.m_capacityLabel});
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -289,17 +307,50 @@
 		/// <summary>
 		/// Enables Add only when rooms are selected and adding all of them stays within the cap.
 		/// For example, with a cap of 4 and 2 rooms already in the group, selecting 2 gives 4 &lt;=
-		/// 4 and Add is enabled, while selecting 3 gives 5 and Add is disabled.
+		/// 4 and Add is enabled, while selecting 3 gives 5 and Add is disabled. The capacity label
+		/// is refreshed from the same numbers, so it always agrees with the button.
 		/// </summary>
 		private void EnableAddButton()
 		{
+			int selectedCount = m_roomsNotInGroupListBox.SelectedIndices.Count;
+			int freeRooms = m_maxRooms - m_roomsInGroupListBox.Items.Count;
+
 			//Check adding the items would not go over the maximum number of rooms in a group
-			bool enabled = false;
-			if (m_roomsNotInGroupListBox.SelectedIndices.Count != 0 && m_maxRooms >= (m_roomsInGroupListBox.Items.Count + m_roomsNotInGroupListBox.SelectedIndices.Count))
-			{
-				enabled = true;
-			}
-			m_addButton.Enabled = enabled;
+			m_addButton.Enabled = (selectedCount != 0 && selectedCount <= freeRooms);
+
+			ShowCapacity(selectedCount, freeRooms);
+		}
+
+		/// <summary>
+		/// States how many of the allowed rooms are in the group and, when no more or not all of
+		/// the selected rooms fit, says so. For example, with a cap of 4 and 2 rooms in the group,
+		/// selecting 3 shows "2 of 4 rooms in group" and "Only 2 more can be added." in red.
+		/// </summary>
+		private void ShowCapacity(int selectedCount, int freeRooms)
+		{
+			string text = m_roomsInGroupListBox.Items.Count + " of " + m_maxRooms + " rooms in group";
+
+			// A group may already hold more rooms than the cap, which makes freeRooms negative.
+			// It is reported as full in the same way.
+			if (freeRooms <= 0)
+			{
+				text += Environment.NewLine + "The group is full.";
+			}
+			else if (selectedCount > freeRooms)
+			{
+				text += Environment.NewLine + "Only " + freeRooms + " more can be added.";
+			}
+			m_capacityLabel.Text = text;
+
+			// Red is kept for a selection that is refused. A full group alone is not a mistake.
+			if (selectedCount != 0 && selectedCount > freeRooms)
+			{
+				m_capacityLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				m_capacityLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		private void m_roomsNotInGroupListBox_SelectedIndexChanged(object sender, System.EventArgs e)
